The log helper used by the next-page test only turns logging back off when the search finishes normally. If the search throws, logging stays on and every later test keeps writing to that temporary file. The file is also never deleted. Cleanup should always happen.

`Logged` points `lib_Log.gsLogFile` at a new file from `Path.GetTempFileName()` and enables logging. It runs the search and reads the file back. Only then does it call `Profile.SetStatic(typeof(lib_Log), "bLogDisabled", true)`. These are plain statements in order. If `aSearch` throws, for example because `Search` fails on a malformed row, the flag is never set back. `gsLogFile` also keeps pointing at the temp file. The helper's own comment promises that later tests don't log, and that only holds on the happy path. A failed run would leave a different test failing or writing logs, which is hard to trace back. Separately, the temp file is never removed on any path, so each run leaves one file behind.

The clean fix is a try/finally inside `Logged`. Catching the exception and swallowing it would hide the real failure, and the test must still fail with the search's exception. Resetting the flag in each caller would spread the cleanup and is easy to forget. In the finally block I set the private flag back, delete the temp file, and restore whatever `gsLogFile` held before. The helper then leaves the static logging state as it found it. Reading the file stays inside the try, before the finally runs, so the returned text is unchanged. I return it directly rather than through a local.

Take a search that throws. Today `bLogDisabled` stays false and `gsLogFile` still names the temp file, so later searches probably append their lines there. With the finally block, the flag is true again, the old log path is back and the file is gone before the exception reaches xUnit. On a normal run the caller still gets the same log text, and the next-page test's assertion on the two "URL(post)" lines reads exactly what it reads now.

I disable logging before deleting the file, so nothing should be writing to it at that point. Since `File.ReadAllText` already opens the file while the logger is enabled, the logger probably does not hold it open between writes, so the delete should succeed. I update the helper's comment to say the cleanup happens even when the search throws.

@@ -63,17 +63,26 @@
         }
 
         /// <summary>
-        /// Sends the log to a fresh temporary file for one search. It then sets the private flag
-        /// back, so later tests don't log.
+        /// Sends the log to a fresh temporary file for one search. Afterwards, even when the
+        /// search throws, it sets the private flag back, deletes the file and restores the old
+        /// log path, so later tests don't log.
         /// </summary>
         private static string Logged(Action aSearch)
         {
+            string sOldLogFile = lib_Log.gsLogFile;
             lib_Log.gsLogFile = Path.GetTempFileName();
-            new lib_Log().EnableLogging(true);
-            aSearch();
-            string sLog = File.ReadAllText(lib_Log.gsLogFile);
-            Profile.SetStatic(typeof(lib_Log), "bLogDisabled", true);
-            return sLog;
+            try
+            {
+                new lib_Log().EnableLogging(true);
+                aSearch();
+                return File.ReadAllText(lib_Log.gsLogFile);
+            }
+            finally
+            {
+                Profile.SetStatic(typeof(lib_Log), "bLogDisabled", true);
+                File.Delete(lib_Log.gsLogFile);
+                lib_Log.gsLogFile = sOldLogFile;
+            }
         }
 
         [Fact]
